When a toggle gets a new template during its lifetime, the thumbs of the templates it had before are still repositioned on every change of IsChecked or ThumbOffset, and the control keeps them alive. The work and the retained objects grow with each template applied. Only the thumbs of the current template should follow those two properties, and they must keep following them exactly as now.

Each time a template is applied, the control looks up its thumbs and, for any whose RenderTransform is a TranslateTransform, positions it and subscribes a new lambda to the control's own PropertyChanged event. That lambda captures the transform, and nothing ever unsubscribes it. With one template for life this is harmless. Once the template is replaced, for instance by a theme or style switch, the handlers from the previous one stay on the event, moving transforms that belong to a discarded visual tree and keeping them reachable for as long as the toggle lives.

The numbers show the growth. Take a template with both ThumbOn and ThumbOff, each with a TranslateTransform, and apply such a template three times. Under the present lines there are six handlers, so one change of IsChecked makes six position updates, four of them on abandoned thumbs. With the change I have in mind the same sequence leaves two remembered transforms and two updates. If a two-thumb template is followed by one that defines only ThumbOn, the present count is three and the new count is one.

The root cause is that the subscription belongs to the control while the thing it captures belongs to a template. I could store the delegates and detach them on the next application, but that means tracking handlers purely to undo them. It is simpler to remember the transforms themselves in a list, empty it at the start of each application, and react to the two properties in an OnPropertyChanged override. There is then one reaction point however many templates come and go, and nothing to unsubscribe. The list is created in a field initializer, so it already exists if a property changes while the base constructors run.

The conditions for moving a thumb do not change: a thumb with no transform or another kind of transform is still left alone, and it is simply not remembered. Clearing has to come before both lookups, otherwise the second would drop what the first had found. The override calls the base first, so the toggle button's own reaction to IsChecked still precedes the thumb update. One subtle shift is that the thumbs should now move before outside PropertyChanged subscribers run, rather than in subscription order among them; I doubt anything relies on that. The comment saying no handler is attached has to change too, since there is no handler any more.

The default tile view assigns ThumbOffset from its parameters, and that assignment keeps working whether it happens before or after the template is applied: before, the value is picked up by the initial positioning; after, by the override. A test should apply one template, keep its thumb transforms, apply a second, then toggle IsChecked and change ThumbOffset. The second template's transforms must follow both changes, while the first one's X values must stay where they were when it was replaced.

@@ -6,6 +6,7 @@
  * and ThumbOffset, then updates it again whenever either of those properties changes.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -112,9 +113,16 @@
         set => SetValue(ThumbOffsetProperty, value);
     }
 
+    // Transforms of the thumbs found in the current template only.
+    private readonly List<TranslateTransform> _thumbTransforms = new();
+
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
+
+        // A template can be replaced at run time; thumbs of the previous one must not be moved
+        // or kept alive any longer.
+        _thumbTransforms.Clear();
 
         // Each thumb is handled on its own, so a template may define either one, both or neither.
         UpdateThumbPosition(e, "ThumbOn");
@@ -131,20 +139,27 @@
         ITransform? transform = thumb.RenderTransform;
 
         // Only a TranslateTransform is moved; with no transform, or a different kind, the thumb is
-        // left alone and no handler is attached.
+        // left alone and is not remembered.
         if (transform is TranslateTransform transformThumbOn)
         {
             UpdatePosition(transformThumbOn);
 
-            // The handler captures this template's transform, keeping that thumb in step with
-            // later changes of IsChecked or ThumbOffset.
-            PropertyChanged += (object? _, AvaloniaPropertyChangedEventArgs args) =>
+            // Remembered so that OnPropertyChanged keeps this thumb in step with later changes
+            // of IsChecked or ThumbOffset.
+            _thumbTransforms.Add(transformThumbOn);
+        }
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == IsCheckedProperty || change.Property == ThumbOffsetProperty)
+        {
+            foreach (TranslateTransform transform in _thumbTransforms)
             {
-                if (args.Property == IsCheckedProperty || args.Property == ThumbOffsetProperty)
-                {
-                    UpdatePosition(transformThumbOn);
-                }
-            };
+                UpdatePosition(transform);
+            }
         }
     }
 
